Backing out of a question on the retail sale page should leave the sale as it was, but three prompts fall short. Cancelling the date prompt while saving leaves an unsaved sale already marked as issued. Refusing the warning about a discount still leaves the discount button remembering the refused amount. Closing the VAT exemption question without answering makes the sale exempt, though nobody agreed to it. In each case only a clear acceptance should change anything, and a dismissed VAT question should count as No. Accepted prompts must keep working as they do today.

Three handlers on this page ask the user something and then act on the answer, and each lets part of the action through without consent. The save handler and the discount handler write too early, before the question is put. The VAT handler asks first but reads the answer too loosely. The result is the same in all three: the user backs out, yet something on the page has moved. I treat them as one problem, because the rule they break is one rule.

In the save handler, SetState (OperationState.Issued) runs for a dirty sale that is not Invoiced, and only then does the date dialog open. If the dialog returns anything but Ok, the method returns with nothing committed, but the state is already Issued. Take a dirty sale in some earlier state with AskDateBeforeSaving on: cancelling today leaves it Issued in memory, while under the new order it keeps the state it had. Other code that looks at the state, such as what gets logged on closing, probably draws the wrong conclusion from an Issued sale that was never saved.

The obvious repair is to move the state change below the date block as it stands, but that hides a trap. The condition reads IsDirty, and assigning saleOperation.Date may well mark the operation dirty. A clean sale that was already saved could then be pushed to Issued merely because its date was written. So I keep the chosen date in a local, decide the state next, and assign the date last. On the accepted path the sale receives its state and then its date, the same order as now, and the time stamp still follows just before Commit.

The discount handler stores a pair in btnDiscount.CustomData inside each of the three mode branches, ahead of the warning that can still abandon the operation. With a base total of 200 and 10 entered as a percentage, discount becomes 20 and the button gets the pair (100, 20). If the user then declines the warning, the method returns without applying anything, yet the button keeps (100, 20). Whatever reads that data later, probably the discount label, describes a discount the sale does not have. With the new lines the button still holds whatever it held before the dialog.

I hold the pair in a nullable local and hand it to the button only after the warning has been passed. Building the pair later from discount would be shorter but wrong, since that variable goes by ref into the distribution and may come back as a different number; the button has to get the amount the user asked for. Putting the old value back on refusal would also work, but it means undoing a write that need not happen at all. The local is nullable because the branches have no final else: if no mode is set, the button is left untouched today, and that should remain so.

The VAT handler has a switch whose only case is ResponseType.No. Closing the question window presumably yields some other response, which falls past the switch to SetVATExempt (true). I replace the switch with a test for anything other than ResponseType.Yes, the same form the discount warning already uses. A dismissed question then sets btnTaxVAT.Toggled back to true and returns. Adding further cases for the individual close responses would also cover it, but that list is easy to leave incomplete, and for a tax question the safe default is no change.

Setting Toggled from inside its own handler may raise the event again. That is exactly what a No answer does already, so a dismissed question adds no new route, only another way onto the existing one. It still deserves a check by hand that the scanner keeps responding once per scan afterwards.

Tests should pin both sides of each prompt. Cancelling the date leaves state and date alone, while accepting it gives a dirty sale, not Invoiced, the Issued state and the chosen date. An already saved, clean sale must not gain the Issued state just from having its date set. A declined discount warning keeps the earlier CustomData, and an accepted one stores the requested amount. For VAT, No and a closed window should both leave the sale taxed with the button on, and only Yes should exempt it.

@@ -115,22 +115,27 @@
 		/// </summary>
 		void OnSaveClicked (object s, EventArgs t)
 		{
+			// Ask for the operation date
+			DateTime date;
+			if (retailProfile.AskDateBeforeSaving) {
+				// Cancelling the date dialog aborts the whole save before the sale is touched, so
+				// it keeps its state and date. With date asking turned off, the business day is
+				// used instead.
+				ChooseDate dg = new ChooseDate ();
+				if (dg.Run () != ResponseType.Ok)
+					return;
+
+				date = dg.Selection.Date;
+			} else {
+				date = BusinessDomain.Today;
+			}
+
 		    // The operation may have been saved already when we had to process the pending payments and issue the invoice.
+		    // This is checked before the date is assigned, so that the new date alone cannot make a saved sale Issued.
 		    if (saleOperation.IsDirty && saleOperation.State != OperationState.Invoiced)
 		        saleOperation.SetState (OperationState.Issued);
 
-			// Ask for the operation date
-			if (retailProfile.AskDateBeforeSaving) {
-				// Cancelling the date dialog aborts the whole save, so nothing is committed. With
-				// date asking turned off, the business day is used instead.
-				ChooseDate dg = new ChooseDate ();
-				if (dg.Run () == ResponseType.Ok)
-					saleOperation.Date = dg.Selection.Date;
-				else
-					return;
-			} else {
-				saleOperation.Date = BusinessDomain.Today;
-			}
+			saleOperation.Date = date;
 			
 			// The time stamp is set just before Commit so that it records the moment of saving,
 			// not the chosen date.
@@ -347,14 +352,15 @@
 					return;
 					
 				double discount = 0;
+				KeyValuePair<long, double>? discountData = null;
 				// In percent mode, 10 on a base of 200 gives 20. The button's CustomData key is
 				// 100 in percent mode and 1 in the two value modes.
 				if (chooseDialog.PercentDiscount) {
 					discount = chooseDialog.Value * total / 100; 
-					btnDiscount.CustomData = new KeyValuePair<long, double>(100, discount);
+					discountData = new KeyValuePair<long, double>(100, discount);
 				} else if (chooseDialog.ValueDiscount) {
 					discount = chooseDialog.Value; 
-					btnDiscount.CustomData = new KeyValuePair<long, double>(1, discount);
+					discountData = new KeyValuePair<long, double>(1, discount);
 				} else if (chooseDialog.ValueDiscountByTotal) {
 					discount = chooseDialog.Value;
 					if (discount > total) {
@@ -362,7 +368,7 @@
 					} else {
 						discount = total - discount;
 					}
-					btnDiscount.CustomData = new KeyValuePair<long, double>(1, discount);
+					discountData = new KeyValuePair<long, double>(1, discount);
 				}
 				
 			    // The per-line discounts come back as an array, and discount may be changed
@@ -373,6 +379,10 @@
 				    MessageError.ShowDialog (Translator.GetString (TextTable.GetString180 ()), ErrorSeverity.Warning, null, MessageButtons.Yes | MessageButtons.No) != ResponseType.Yes) 
 					return;
 
+				// The button remembers the requested discount only once it is certain to be applied.
+				if (discountData.HasValue)
+					btnDiscount.CustomData = discountData.Value;
+
 				// Marking the sale dirty before applying makes the save and close paths see the
 				// discount as a pending change.
 				saleOperation.IsDirty = true;
@@ -393,14 +403,13 @@
 				PresentationDomain.BarcodeRecognized -= OnBarcodeScanned;
 				
 				// An untoggled button means VAT is being removed, so the user is asked first. Only
-				// a No answer restores the toggle. Any other response, such as closing the dialog,
-				// goes on to make the sale exempt.
+				// a Yes answer makes the sale exempt. Any other response, such as closing the
+				// dialog, restores the toggle and leaves the sale unchanged.
 				if (!btnTaxVAT.Toggled)
 				{
-					switch (Message.ShowQuestionDialog (String.Format (Translator.GetString(TextTable.GetString181 ()), strTaxVAT), String.Format (Translator.GetString (TextTable.GetString182 ()), strTaxVAT), TextTable.GetString40 (), TextTable.GetString56 (), MessageButtons.Yes | MessageButtons.No)) {
-						case ResponseType.No:
-							btnTaxVAT.Toggled = true;
-							return;
+					if (Message.ShowQuestionDialog (String.Format (Translator.GetString(TextTable.GetString181 ()), strTaxVAT), String.Format (Translator.GetString (TextTable.GetString182 ()), strTaxVAT), TextTable.GetString40 (), TextTable.GetString56 (), MessageButtons.Yes | MessageButtons.No) != ResponseType.Yes) {
+						btnTaxVAT.Toggled = true;
+						return;
 					}
 
 				    saleOperation.SetVATExempt(true);
